SaveTable can fail halfway and leave things half done. Outside a transaction, the rows already written stay in the database. In either case the DataTable keeps new Oids for rows that may not exist, so saving it again goes wrong. A modified row that has since been deleted is worse: nothing is written, yet the save reports success.

A failed save should leave the table's Oids and pending changes as they were and, outside a transaction, the database too. Updating a row that is gone should be an error. A begin or commit that fails must not upset later transactions or prevent a rollback.

SaveTable walks the changed rows and sends one statement per row. Each statement stands alone unless the caller has opened a transaction, and nothing in the method opens one. If the third of five rows breaks a constraint, the first two are already permanent when the exception reaches the caller.

The DataTable suffers separately, transaction or not. As soon as a new row is inserted, its generated Oid goes into row["Oid"], while AcceptChanges only runs after the loop. When a later row fails, the earlier one is still Added but now carries a positive Oid. On the next attempt that row takes the path for rows that bring their own Oid, so the Oid column becomes part of the INSERT.

Take two added rows with Oids -1 and -2, where the second violates a constraint, and say the first gets 41. Today, without a transaction, row 41 stays in the database, and a retry inserts Oid 41 explicitly and presumably hits the key. If the caller had a transaction and rolled it back, the retry inserts 41 explicitly and the returned dictionary only contains -2. Callers hand that dictionary straight to CarryNewOids for the child lines, so lines still pointing at -1 would find no match.

With the new lines the same failure puts -1 back into the first row before the exception leaves the method. The first insert is rolled back if SaveTable opened the transaction. Once the user corrects the second row, the retry inserts both and returns entries for both -1 and -2.

The silent case is the UPDATE. ExecuteNonQuery returns a row count and SaveTable ignores it. For a modified row with Oid 12 that somebody has deleted, the statement touches nothing, AcceptChanges marks the row as saved, and the edit is lost without a word. FillRow already treats a missing row as an error with the wording "no longer exists", so I want the same wording here, with the database table name as the description: "SalesOrder 12 no longer exists". Both places can build that exception through one small helper, which keeps FillRow's text exactly as it is.

A DELETE that finds no row stays quiet. The caller wanted the row gone and it is gone, so raising an error would only obstruct a save whose outcome is already right. An UPDATE without changed columns also still sends nothing, and therefore does not check whether the row exists.

For the database side, SaveTable opens a transaction only when transactionDepth is zero. Simply nesting with BeginTransaction every time would be tempting, but a failure inside a caller's transaction would then leave the depth one too high, or force SaveTable to roll back work that belongs to the caller. Inside an outer transaction the caller keeps the decision, and the method only restores the Oids and rethrows. A caller that swallowed the exception and committed anyway would keep the rows written so far while the table still calls them new; services probably all roll back, but that is worth checking.

I also do not want a save with nothing to write to start taking a transaction, since that may lock the database file. So the rows are filtered first: unchanged rows with a saved Oid drop out, and the method begins a transaction only if something remains. The filter applies the same test the loop applies today, including the odd case of an unchanged row whose Oid is zero or below, which still counts as new.

For the table side I considered holding back all new Oids until every row is written. That reads more simply, but it changes when the Oid appears in the row. If a DataSet has a relation that cascades an Oid to other rows of the same table, those rows must see the new value before their own insert. Writing the Oid immediately, as now, and putting the old value back on failure keeps that order. The old value is kept as an object, so an empty Oid returns as DBNull instead of zero. An unchanged row with an unsaved Oid may end up marked modified after a failure, which is harmless because it is still inserted as new.

The transaction methods need care because SaveTable now relies on them. BeginTransaction raises the depth before it asks the connection, so if the connection refuses, the depth stays at one with no transaction behind it. A later SaveTable would believe it is inside one. Raising the depth afterwards solves that. It also means that a Rollback following a failed begin does nothing, where it now calls a method on null.

Commit has the mirror problem. It lowers the depth to zero before calling transaction.Commit, so when that throws, the Rollback in the caller's catch returns at once and the transaction is left hanging. Lowering the depth only after a successful commit lets Rollback do its work, and SaveTable needs exactly that when its own commit fails. The consequence is that a caller must roll back after a failed commit, which is the usual pattern anyway.

A rollback after a failed commit may itself throw if the provider has already ended the transaction. At present Rollback clears the field only after the call, so a throw there would leave a dead transaction attached to later commands. I take the reference, clear the state first and then roll back. In SaveTable's catch the Oids are restored before Rollback is called, so the table is right even then.

Adding all this to the existing loop would make it hard to follow, because insert and update share one loop with a condition that switches between them. I split the two into InsertRow and UpdateRow, with small helpers for the Oid and the parameter pairs. The statements themselves stay the same: empty columns are left out of an insert, DEFAULT VALUES is used when none remain, and an update names only changed columns. The scope remains one call: a table saved successfully earlier in a transaction that is later rolled back has already accepted its changes, and this does not reverse that.

Tests should pin down the failing second insert both with and without an outer transaction, checking the Oids, the row states, the database rows and the dictionary from a successful retry. Another should modify a row, delete it through SQL, and expect the error with the row still Modified. One should confirm that deleting a row that is already gone succeeds. The update check depends on the provider returning a true count from ExecuteNonQuery for an UPDATE; an ordinary successful update in the same tests would show that at once.

@@ -101,7 +101,7 @@
 		{
 			FillTable(dataSet, tableName, "SELECT * FROM [" + tableName + "] WHERE Oid = @Oid", "@Oid", oid);
 			if (dataSet.Tables[tableName].Rows.Count == 0)
-				throw new Exception(description + " " + oid + " no longer exists");
+				throw RowGone(description, oid);
 			return dataSet.Tables[tableName];
 		}
 
@@ -121,48 +121,47 @@
 		/// Writes the table's changes: added rows are inserted (a row whose Oid is zero or below gets a new
 		/// Oid, written back into the row), modified rows update their changed columns, deleted rows are
 		/// deleted; only the columns the database table has are written. Returns old Oid to new Oid.
+		/// A modified row that is gone is an error. A save that fails leaves the table's Oids and changes as
+		/// they were; it writes nothing, or in an open transaction leaves the Rollback to the caller.
 		/// </summary>
 		public Dictionary<int, int> SaveTable(DataTable table, string databaseTableName)
 		{
 			Dictionary<int, int> newOids = new Dictionary<int, int>();
 			List<string> columns = GetColumnNames(databaseTableName).FindAll(x => table.Columns.Contains(x));
-			foreach (DataRow row in table.Select("", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted))
-			{
-				List<object> pairs = new List<object>();
-				List<string> names = new List<string>();
-				if (row.RowState == DataRowState.Deleted)
-				{
-					ExecuteNonQuery("DELETE FROM [" + databaseTableName + "] WHERE Oid = @Oid", "@Oid", row["Oid", DataRowVersion.Original]);
-					continue;
-				}
-				int oldOid = row["Oid"] is DBNull ? 0 : Convert.ToInt32(row["Oid"]);
-				// A row is new when it was added or when its Oid is not yet a saved one (zero or below).
-				bool insert = row.RowState == DataRowState.Added || oldOid <= 0;
-				if (!insert && row.RowState == DataRowState.Unchanged)
-					continue;
-				// A new row leaves out its empty columns, so that the table's defaults apply.
-				foreach (string column in columns)
-					if (insert ? (oldOid > 0 || !column.Equals("Oid", StringComparison.OrdinalIgnoreCase)) && !(row[column] is DBNull)
-						: !column.Equals("Oid", StringComparison.OrdinalIgnoreCase) && !Equals(row[column, DataRowVersion.Original], row[column]))
+			List<KeyValuePair<DataRow, object>> unsavedOids = new List<KeyValuePair<DataRow, object>>();
+			DataRow[] rows = table.Select("", "", DataViewRowState.CurrentRows | DataViewRowState.Deleted)
+				.Where(x => x.RowState != DataRowState.Unchanged || IsNewRow(x)).ToArray();
+			bool ownTransaction = transactionDepth == 0 && rows.Length > 0;
+			if (ownTransaction)
+				BeginTransaction();
+			try
+			{
+				foreach (DataRow row in rows)
+					if (row.RowState == DataRowState.Deleted)
+						ExecuteNonQuery("DELETE FROM [" + databaseTableName + "] WHERE Oid = @Oid", "@Oid", row["Oid", DataRowVersion.Original]);
+					else if (!IsNewRow(row))
+						UpdateRow(row, columns, databaseTableName);
+					else
 					{
-						names.Add(column);
-						pairs.Add("@p" + pairs.Count / 2);
-						pairs.Add(row[column]);
+						object newOid = InsertRow(row, columns, databaseTableName);
+						int oldOid = GetOid(row);
+						if (oldOid > 0)
+							continue;
+						unsavedOids.Add(new KeyValuePair<DataRow, object>(row, row["Oid"]));
+						row["Oid"] = Convert.ToInt32(newOid);
+						newOids[oldOid] = Convert.ToInt32(newOid);
 					}
-				if (!insert)
-				{
-					if (names.Count > 0)
-						ExecuteNonQuery("UPDATE [" + databaseTableName + "] SET " + string.Join(", ", names.ConvertAll(x => "[" + x + "] = @p" + names.IndexOf(x)))
-							+ " WHERE Oid = @Oid", pairs.Concat(new object[] { "@Oid", row["Oid", DataRowVersion.Original] }).ToArray());
-					continue;
-				}
-				object newOid = ExecuteScalar("INSERT INTO [" + databaseTableName + "] " + (names.Count == 0 ? "DEFAULT VALUES" : "([" + string.Join("], [", names)
-					+ "]) VALUES (" + string.Join(", ", names.ConvertAll(x => "@p" + names.IndexOf(x))) + ")") + "; SELECT SCOPE_IDENTITY()", pairs.ToArray());
-				if (oldOid <= 0)
-				{
-					row["Oid"] = Convert.ToInt32(newOid);
-					newOids[oldOid] = Convert.ToInt32(newOid);
-				}
+				if (ownTransaction)
+					Commit();
+			}
+			catch
+			{
+				// The rows get their unsaved Oids back, so that the table can be saved again.
+				foreach (KeyValuePair<DataRow, object> unsaved in unsavedOids)
+					unsaved.Key["Oid"] = unsaved.Value;
+				if (ownTransaction)
+					Rollback();
+				throw;
 			}
 			table.AcceptChanges();
 			return newOids;
@@ -194,26 +193,32 @@
 		/// <summary>Nests: only the outermost Commit commits; Rollback rolls back the whole transaction.</summary>
 		public void BeginTransaction()
 		{
-			if (transactionDepth++ == 0)
+			if (transactionDepth == 0)
 				transaction = Connection.BeginTransaction();
+			transactionDepth++;
 		}
 
 		public void Commit()
 		{
-			if (transactionDepth > 0 && --transactionDepth == 0)
+			if (transactionDepth == 0)
+				return;
+			// The depth falls after the commit, so that a commit that fails can still be rolled back.
+			if (transactionDepth == 1)
 			{
 				transaction.Commit();
 				transaction = null;
 			}
+			transactionDepth--;
 		}
 
 		public void Rollback()
 		{
 			if (transactionDepth == 0)
 				return;
+			DbTransaction failed = transaction;
 			transactionDepth = 0;
-			transaction.Rollback();
 			transaction = null;
+			failed.Rollback();
 		}
 
 		public List<string> GetColumnNames(string databaseTableName)
@@ -229,6 +234,52 @@
 			return names;
 		}
 
+		/// <summary>The row's Oid, zero when it is empty.</summary>
+		private static int GetOid(DataRow row)
+		{
+			return row["Oid"] is DBNull ? 0 : Convert.ToInt32(row["Oid"]);
+		}
+
+		/// <summary>A row is new when it was added or when its Oid is not yet a saved one (zero or below).</summary>
+		private static bool IsNewRow(DataRow row)
+		{
+			return row.RowState == DataRowState.Added || GetOid(row) <= 0;
+		}
+
+		private static Exception RowGone(string description, object oid)
+		{
+			return new Exception(description + " " + oid + " no longer exists");
+		}
+
+		/// <summary>The row's values in those columns, as "@p0", value, "@p1", value, ...</summary>
+		private static List<object> GetParameters(DataRow row, List<string> names)
+		{
+			return names.SelectMany((x, i) => new object[] { "@p" + i, row[x] }).ToList();
+		}
+
+		/// <summary>Inserts the row without its empty columns, so that the table's defaults apply; returns the new Oid.</summary>
+		private object InsertRow(DataRow row, List<string> columns, string databaseTableName)
+		{
+			bool hasOid = GetOid(row) > 0;
+			List<string> names = columns.FindAll(x => (hasOid || !x.Equals("Oid", StringComparison.OrdinalIgnoreCase)) && !(row[x] is DBNull));
+			return ExecuteScalar("INSERT INTO [" + databaseTableName + "] " + (names.Count == 0 ? "DEFAULT VALUES" : "([" + string.Join("], [", names)
+				+ "]) VALUES (" + string.Join(", ", names.Select((x, i) => "@p" + i)) + ")") + "; SELECT SCOPE_IDENTITY()", GetParameters(row, names).ToArray());
+		}
+
+		/// <summary>Updates the row's changed columns; a row that is gone is an error.</summary>
+		private void UpdateRow(DataRow row, List<string> columns, string databaseTableName)
+		{
+			List<string> names = columns.FindAll(x => !x.Equals("Oid", StringComparison.OrdinalIgnoreCase) && !Equals(row[x, DataRowVersion.Original], row[x]));
+			if (names.Count == 0)
+				return;
+			object oid = row["Oid", DataRowVersion.Original];
+			List<object> pairs = GetParameters(row, names);
+			pairs.AddRange(new object[] { "@Oid", oid });
+			if (ExecuteNonQuery("UPDATE [" + databaseTableName + "] SET " + string.Join(", ", names.Select((x, i) => "[" + x + "] = @p" + i))
+				+ " WHERE Oid = @Oid", pairs.ToArray()) == 0)
+				throw RowGone(databaseTableName, oid);
+		}
+
 		private DbCommand CreateCommand(string sql, object[] nameValuePairs)
 		{
 			DbCommand command = Connection.CreateCommand();
